The business group detail page loses track of its group after a postback: the unit id it holds becomes an empty GUID, although the name, homepage and id text all survive. It also fails outright when the address carries no type, or when unitid is missing or is not a GUID.

The unit id should stay the same across postbacks. A missing type should count as empty. A bad unitid should give a page that says the group cannot be shown, with its detail fields blank, instead of an unhandled error. Valid links must work as they do now.

The page takes two values from its address, type and unitid, and handles each in a way that breaks for some requests. The one that matters most is unitid, because the page goes on using it after the first request. Page_Load assigns m_unit only inside the branch for requests that are not postbacks, and the comment on the field says outright that it stays Guid.Empty otherwise.

That leaves the page disagreeing with itself. The id text goes into BusinessGroupID, which lives in ViewState together with the homepage and the name, so after a postback those three still describe the group that was opened. m_unit, meant to be the same id in typed form, is all zeros. It is a protected field, so the page markup can read it, and anything there that builds a link or a script argument from it would probably point at no group after a postback.

Take a page opened with unitid=3f2504e0-4f89-11d3-9a0c-0305e82c3301 and type=1. On the first request m_unit is that GUID and BusinessGroupID is the same text. The page then posts back. Under the present lines BusinessGroupID still returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301, while m_unit is 00000000-0000-0000-0000-000000000000. Under the new lines both hold the opened id.

The cause is only that nothing rebuilds the field. The value needed is already in ViewState, so I choose the source of the id text by request: the query on the first request, BusinessGroupID on a postback. Both go through a single parse into m_unit, placed ahead of the postback check so it runs every time.

I consider reading unitid from the query on every request, as type is read. A postback normally returns to the same address, so it would usually work. But the name and homepage on a postback come from ViewState, and I want the id to come from the same place, so that the typed id cannot differ from the text held beside it. Storing m_unit under a ViewState key of its own would also work, but it keeps a second copy of a value that is already saved.

I also keep m_unit as a field. A read-only property computed from BusinessGroupID would be tidy, but turning a protected field into something that cannot be assigned is a change that derived code could notice, and the problem does not call for it. Its name, type and accessibility stay as they are, and only the comment above it has to change, since it describes the very behaviour being fixed.

The type value fails more plainly. Page_Load calls ToString on the result of Request.QueryString["type"], which is null when the address has no such parameter, so the request ends in a NullReferenceException before the group is even looked at. I know that OrgType links here with both unitid and type, so that route is safe today and gets the same string afterwards. For an address without the parameter I fall back to string.Empty. A link with an explicit empty type already yields exactly that value, so no new kind of value reaches whoever reads the field.

For unitid the failure comes from the Guid constructor. With no unitid at all it throws an ArgumentNullException, and with unitid=abc it throws a FormatException. Either way the user gets an error page for what is only a bad link. Guid.TryParse covers both cases: it returns false and leaves Guid.Empty in m_unit. It accepts the same GUID notations as the constructor, so an id in braces or without hyphens goes on loading.

Once the parse has failed, the page must not go on to construct a BusinessGroup from an empty id. On the first request I therefore show the invalid state and return from inside the existing branch. Returning there keeps the rest of the loading code at its present nesting and order, which is safer than wrapping all of it in another condition. An all-zero id typed into the address is still a well-formed GUID, so it takes the normal loading path as before; whether such a group exists is a different question from whether the text can be read.

For the invalid state I put a short message where the group name normally appears, and I blank the other labels and the description box. Blanking them explicitly matters because labels placed by a designer may carry placeholder text, and a page that says the group cannot be shown should not have such text beside it. The method touches only controls that this page already fills when a group loads, so it should not assume anything new about the markup. The two lists are simply never bound in that case, so they have no rows.

BusinessGroupID is assigned only after the id has parsed, and the text is stored exactly as received. Any script that compares or forwards it sees the same characters as today. For a bad link the property stays at its empty string, so a later postback parses an empty string, fails quietly, and leaves m_unit at Guid.Empty. The message itself is set during Load, so ViewState should carry it across that postback like the other label texts.

The message is written in Chinese, like the page's existing Chinese comments, and sits in a constant near the top of the class. The page does call PrepareResources, so a localised text may eventually belong in resources, but I have no key to rely on and would rather not invent one. One more thing still has to be checked by hand: the embedded viewer controls may read unitid on their own, and if they do, a bad value could still make them fail after Page_Load has returned.

A test should first pin down the postback. Open the page with a valid id, post back, and confirm that m_unit equals the opened id and still matches BusinessGroupID. Then open it with the id in braces and confirm that BusinessGroupID keeps the braces while m_unit holds the parsed value, which shows that the stored text is not being normalised along the way.

The remaining cases concern the address. A valid unitid without type should load the group with type equal to an empty string. A missing unitid and the text abc should each give the message in the name label, blank details, an empty BusinessGroupID and no attempt to construct the group, and a postback from that page should not throw. Finally, an ordinary link with both parameters should pass the same parsed id to the BusinessGroup constructor and keep the same type as now.

@@ -3,7 +3,9 @@
  * BusinessGroup from the unitid query value and fills the labels with its HTML-encoded fields. It
  * also looks up the category, trade and level names, and binds two DataLists: company-category
  * lower units, and principal positions limited by the user's permission ranges. Homepage, name and
- * id are kept in ViewState so they survive postbacks. GetEmpByPositionId turns a position id into
+ * id are kept in ViewState so they survive postbacks, and m_unit is rebuilt from that id. When
+ * unitid is missing or is not a GUID, no group is looked up and a message is shown in place of the
+ * group name, with the other fields blank. GetEmpByPositionId turns a position id into
  * an HTML fragment of comma-separated employee links.
  */
 namespace HrWebUIV92.OrganizationalManage
@@ -52,6 +54,12 @@
 
 		
 		public string tagName ="";
+
+		/// <summary>
+		/// Shown in place of the group name when the address does not identify a group.
+		/// </summary>
+		private const string InvalidUnitMessage = "集团参数无效，无法显示集团信息";
+
 		/// <summary>
 		/// Backed by ViewState, so it round-trips with the page; the getter returns an empty string
 		/// when nothing was stored, never null. BusinessGroupName and BusinessGroupID follow the
@@ -81,7 +89,9 @@
 		}
 		
 		/// <summary>
-		/// Holds the unitid query text exactly as received, set only on the first request.
+		/// Holds the unitid query text exactly as received, set only on the first request and only
+		/// when that text is a GUID. It stays empty for an invalid address, and postbacks parse it
+		/// again to restore m_unit.
 		/// </summary>
 		protected string BusinessGroupID{
 			get{
@@ -120,10 +130,15 @@
 		#endregion
 
         /// <summary>
-        /// Not kept in ViewState, so on postbacks it stays Guid.Empty.
+        /// Id of the group on display. Page_Load sets it on every request: from the query at first,
+        /// from BusinessGroupID on postbacks. It is Guid.Empty when the address names no valid
+        /// group.
         /// </summary>
         protected System.Guid m_unit;
         protected global::System.Web.UI.WebControls.DataList dlUnitPrincipal;
+        /// <summary>
+        /// The type query value, or an empty string when the address has none.
+        /// </summary>
         protected string type;
 
 		private void DoDataSourceChange(object sender, System.EventArgs e) 
@@ -134,17 +149,28 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // Read before the postback check, so type is set on every request, postbacks included.
-            type = Request.QueryString["type"].ToString();
-
-
-            // On postback nothing is reloaded; labels and DataLists show what ViewState restored.
+            // A link without a type leaves it empty.
+            type = Request.QueryString["type"] ?? string.Empty;
+
+            // The first request names the group in the query. A postback uses the id kept in
+            // ViewState, so m_unit matches the name and homepage restored with it.
+            string unitid = this.IsPostBack ? BusinessGroupID : Request.QueryString["unitid"];
+
+            // TryParse leaves m_unit at Guid.Empty when the text is missing or is not a GUID.
+            bool isUnitValid = Guid.TryParse(unitid, out m_unit);
+
+            // On postback no group data is reloaded; labels and DataLists show what ViewState
+            // restored.
             if (!this.IsPostBack)
             {
-                // new Guid throws when unitid is missing or is not GUID text, so the page cannot
-                // load without a valid id.
-                m_unit = new Guid(Request.QueryString["unitid"]);
-
-                BusinessGroupID = (string)Request.QueryString["unitid"];
+                // Without a valid id there is no group to look up, and BusinessGroupID stays empty.
+                if (!isUnitValid)
+                {
+                    ShowInvalidUnit();
+                    return;
+                }
+
+                BusinessGroupID = unitid;
 
                 BusinessGroup unit = new BusinessGroup(m_unit);
 
@@ -234,6 +260,37 @@
                 this.dlUnitPrincipal.RepeatColumns = 1;
                 this.dlUnitPrincipal.DataBind();
             }
+		}
+
+		/// <summary>
+		/// Shows the invalid-address message as the group name and blanks every other field that
+		/// Page_Load fills, so no placeholder text from the markup is left beside it. The DataLists
+		/// are not bound in this case and have no rows.
+		/// </summary>
+		private void ShowInvalidUnit()
+		{
+			this.lbname.Text = HttpUtility.HtmlEncode(InvalidUnitMessage);
+
+			this.lbcreatetime.Text = string.Empty;
+			this.lbCorp.Text = string.Empty;
+			this.lbaddress.Text = string.Empty;
+			this.lbEmail.Text = string.Empty;
+			this.lbFax.Text = string.Empty;
+			this.lbPostCode.Text = string.Empty;
+			this.lbSelfCode.Text = string.Empty;
+			this.lbTel.Text = string.Empty;
+			this.txtDesc.Text = string.Empty;
+			this.lbUnitCode.Text = string.Empty;
+
+			this.lbEconomyCategory.Text = string.Empty;
+			this.lbTrade.Text = string.Empty;
+			this.lbUnitLevel.Text = string.Empty;
+
+			this.lballcompanycnt.Text = string.Empty;
+			this.lballpositioncnt.Text = string.Empty;
+			this.lbEmployeeNum.Text = string.Empty;
+			this.lbInPositionNum.Text = string.Empty;
+			this.lbcompanycnt.Text = string.Empty;
 		}
 
 		/// <summary>
